The progress text for the lower and upper bar ("caption, count von maximum") is spelled out separately in four places: when a count is incremented and when a caption is set, for each bar. A change of wording has to be repeated in all four, and one is easily missed. The text should be defined once, with every label showing exactly what it shows today.

The same sentence is assembled four times. IncrementEinzelMethod and IncrementGesamtMethod build it from the stored caption, the current count and the maximum. SetCaptionEinzelMethod and SetCaptionGesamtMethod build it again from the incoming Val and the same two numbers. Only the source of the caption differs, and that difference is not real: both caption methods store Val in EinzelCaption or GesamtCaption straight after writing the label. If somebody rewords "von" or changes the spacing in one place, a label would switch format depending on whether the last event was an increment or a new caption.

I want two levels. A small static function, GetFortschrittText, owns the format and knows nothing about either bar. On top of it, UpdateEinzelLabel and UpdateGesamtLabel each tie one label to its own caption, count and maximum. With the formatter alone, the triple of fields would still be passed at four call sites, and mixing an Einzel field into a Gesamt call would be an easy slip. With the two label methods alone, the sentence would still exist twice. Folding both bars into one method with a switch would only bring the distinction back as a parameter, so I leave that out.

The one thing that has to move is the order inside the caption methods. Today they write the label first and store the caption second. Since the label methods read the stored field, the caption must be assigned before the label is rebuilt, otherwise the previous caption would appear. The final state is the same, because the method ends with both the field and the label carrying Val. A null caption also behaves as before, since string concatenation treats null as empty whether it comes from the parameter or the field. In the increment methods the count is already raised before the text is built, and that stays so, as does the call to GetGesamtFortschritt after the label is written.

Take EinzelCaption "X", EinzelCurrent 2 and EinzelMax 10. IncrementEinzelMethod(1) raises the count to 3 and the present line gives "X 3 von 10"; the shared function receives "X", 3 and 10 and gives the same string. If SetCaptionEinzelMethod("Y") follows, the present code writes "Y 3 von 10" from Val and then stores "Y". The new code stores "Y" first and then writes "Y 3 von 10" from the field. With an empty caption both versions keep the leading space, " 3 von 10", and I deliberately do not trim it.

The comment that explains the format belongs next to the format, so it moves from the increment method to the shared function. A test should pin the exact label text for both bars after an increment and after a caption change, and above all that a new caption shows at once instead of on the next increment, because that is what a wrong order would break. The methods are private, so such a test probably has to go through the public methods on a shown form and let the queued calls run first.

@@ -173,9 +173,7 @@
         {
             pbEinzel.Increment(Val);
             EinzelCurrent = EinzelCurrent + Val;
-            // Label reads caption, current count, "von" and EinzelMax, e.g. caption X with 3 of 10
-            // gives "X 3 von 10".
-            lEinzel.Text = EinzelCaption + " " + EinzelCurrent.ToString() + " von " + EinzelMax.ToString();
+            UpdateEinzelLabel();
             GetGesamtFortschritt(Val);
 
 
@@ -191,7 +189,7 @@
         void IncrementGesamtMethod(int Val)
         {
             GesamtCurrent = GesamtCurrent + Val;
-            lGesamt.Text = GesamtCaption + " " + GesamtCurrent.ToString() + " von " + GesamtMax.ToString();
+            UpdateGesamtLabel();
 
         }
         public void PerformStep()
@@ -227,13 +225,35 @@
         void SetCaptionEinzelMethod(string Val)
         {
             // The caption is stored so later increments reuse it when rebuilding the label.
-            lEinzel.Text = Val + " " + EinzelCurrent.ToString() + " von " + EinzelMax.ToString();
             EinzelCaption = Val;
+            UpdateEinzelLabel();
         }
         void SetCaptionGesamtMethod(string Val)
         {
-            lGesamt.Text = Val + " " + GesamtCurrent.ToString() + " von " + GesamtMax.ToString();
             GesamtCaption = Val;
+            UpdateGesamtLabel();
+        }
+        /// <summary>
+        /// Rebuilds the lower label from the stored caption, count and maximum.
+        /// </summary>
+        void UpdateEinzelLabel()
+        {
+            lEinzel.Text = GetFortschrittText(EinzelCaption, EinzelCurrent, EinzelMax);
+        }
+        /// <summary>
+        /// Rebuilds the upper label from the stored caption, count and maximum.
+        /// </summary>
+        void UpdateGesamtLabel()
+        {
+            lGesamt.Text = GetFortschrittText(GesamtCaption, GesamtCurrent, GesamtMax);
+        }
+        /// <summary>
+        /// Text of both labels: caption, current count, "von" and maximum, e.g. caption X with
+        /// 3 of 10 gives "X 3 von 10".
+        /// </summary>
+        static string GetFortschrittText(string Caption, int Current, int Max)
+        {
+            return Caption + " " + Current.ToString() + " von " + Max.ToString();
         }
         public void SetEinzelCaption(string Val)
         {
